Every test start that does not keep its data points the game at a fresh folder under the system's temp directory, and nothing ever removes it. Each run of the suite therefore leaves behind the saves and settings of all its tests, and on a developer machine or a long-lived build agent these pile up without limit. A finished run should leave none of its own data folders behind, and folders abandoned by earlier runs should go too. Tests must still be able to return to an earlier folder during a run, and a concurrent run must not lose its data.

When keepData is false, Start sets PROGRAM_DATA to the temp path, then program-tests, then a new GUID. The path is built inline in the call that sets the variable and kept nowhere else. The next plain start overwrites the variable, and from then on nothing in these lines knows where the previous folder was. That is the whole cause: the folder is made unique so that tests cannot see each other's saves, but nobody owns it once the variable moves on.

The cost grows with the number of starts. Take a temp directory of /tmp and a run with three plain starts and one with keepData. Today the plain starts choose three different paths of the form /tmp/program-tests/ plus 32 hex digits, the keepData start reuses the third, and assuming the game writes to each, three folders remain after the process ends. A second run adds three more beside them. Tests call Host.Start and Host.Play throughout the suite, so a real run probably leaves far more than three.

The tempting fix is to delete the previous folder at the top of the next plain start. I decide against it. The variable belongs to the process, so a test can start as one device, start again as another, then point PROGRAM_DATA back at the first folder and start with keepData. Deleting eagerly would quietly take the first device's data away in that sequence. Whether any test does this today still has to be checked, but the harness should not forbid it. So folders stay for the length of the process, and I say so in the comment on Start.

Instead, each path goes into a list as it is handed out, and the list is worked through when the process ends. A test that sets PROGRAM_DATA to a directory of its own is unaffected, because only paths this class has made are in the list. A keepData start adds nothing and still leaves the variable alone, exactly as now. With the example above, the list holds three paths at the end and all three folders are removed.

The end of the process needs some care. ProcessExit is the natural event, but some runners on the older framework load tests into a separate application domain and unload it before the process exits, in which case only DomainUnload is raised there. I subscribe to both. If both happened to fire, the second pass would find no folders and do nothing, since removal first asks whether the directory exists. The same check covers a start whose folder the game never gets round to creating, because the harness only picks the path and does not create it.

Cleaning up at exit does nothing for a run that is killed, nor for what has already piled up, so there is also a sweep the first time the class is used. It cannot simply empty program-tests, because another test process may be working there at the same moment. It removes only folders whose last write time is more than a day old. A folder last written three days ago goes, while one written an hour ago stays, whoever it belongs to. A day is far longer than I expect any suite to take, and a folder left by a crash this morning merely waits for a later run.

Removal must never turn a passing run into a failing one. The sweep runs in the static constructor, where an exception would surface as a type initialization failure in every test that touches Host, and the exit handler runs when no test is left to report to. A file still open or a folder with restricted rights is therefore skipped by catching IOException and UnauthorizedAccessException, folder by folder, so one stubborn directory does not protect the rest. If the game writes to its folder during its own exit handling, that folder may reappear, and the sweep picks it up once it is a day old.

There is one change a developer will notice: the data of a failed test can no longer be inspected after the run, only while it is paused in a debugger. I accept that, since the folder names are random GUIDs and say nothing about which test they came from. Start keeps its signature, so calls such as Host.Start() and Host.Play("level06") compile and behave as before, and the paths keep their present shape.

A check inside the suite cannot observe its own process ending, so the exit part is best verified from outside: count the directories under program-tests before and after a run and expect no growth. For the sweep, one folder with its write time set back two days should vanish on the next run, and a fresh one beside it should survive. Within a run, a test could start twice and confirm that the first folder is still there after the second start.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,9 +9,26 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game through the host's part as a new process starts it, each test in its own data folder.</summary>
+/// <summary>
+/// Starts the game through the host's part as a new process starts it, each test in its own data folder;
+/// the folders are removed when the test process ends.
+/// </summary>
 static class Host
 {
+	/// <summary>Where the data folders of all test runs are.</summary>
+	static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "program-tests");
+
+	/// <summary>The data folders given out by this process.</summary>
+	static readonly List<string> dataFolders = new List<string>();
+
+	static Host()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataFolders();
+		// A runner that loads the tests into a domain of their own unloads it before the process exits.
+		AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveDataFolders();
+		RemoveAbandonedFolders();
+	}
+
 	/// <summary>The game's log (standard error) since the last start.</summary>
 	public static StringWriter Log;
 
@@ -18,6 +36,7 @@
 	/// The game started with the state a new process has (session, no developer flags, no tampering seen,
 	/// time at normal speed, key bindings to set up, the language read from the settings), on a new data folder unless keepData, as the device given when one is;
 	/// given an input, the whole program runs on it as typed commands, to their end.
+	/// A data folder lasts until the test process ends, so a test can go back to an earlier one.
 	/// </summary>
 	public static void Start(bool keepData = false, string device = null, string input = null)
 	{
@@ -34,7 +53,7 @@
 		Session.CurrentLevel = null;
 		Session.GameType = GameType.None;
 		if (!keepData)
-			Environment.SetEnvironmentVariable("PROGRAM_DATA", Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N")));
+			Environment.SetEnvironmentVariable("PROGRAM_DATA", NewDataFolder());
 		EngineHost.Reset();
 		if (device != null)
 			PlayerPrefs.SetString("DeviceID", device);
@@ -82,4 +101,39 @@
 	{
 		return EngineHost.SceneObjects.Any(go => go.activeInHierarchy && go.name == name);
 	}
+
+	static string NewDataFolder()
+	{
+		string folder = Path.Combine(DataRoot, Guid.NewGuid().ToString("N"));
+		dataFolders.Add(folder);
+		return folder;
+	}
+
+	static void RemoveDataFolders()
+	{
+		foreach (var folder in dataFolders)
+			RemoveFolder(folder);
+	}
+
+	/// <summary>Removes what earlier runs left; a folder written within the last day may belong to a run still going.</summary>
+	static void RemoveAbandonedFolders()
+	{
+		if (!Directory.Exists(DataRoot))
+			return;
+		foreach (var folder in Directory.GetDirectories(DataRoot))
+			if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1))
+				RemoveFolder(folder);
+	}
+
+	/// <summary>Removes a data folder if it can; one still in use is left for a later run.</summary>
+	static void RemoveFolder(string folder)
+	{
+		try
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 }
